Sounds that come from behind a wall are played exactly as if the wall were not there. A step in the next room, or a shot on the far side of a building, is as bright and as loud as one in the open at the same distance, so the ear cannot tell cover from open ground. We want solid walls between a sound and the listener to make it duller and quieter, more so for several walls, judged when the sound is heard. Sounds with a clear line, and sounds at the listener's own position, should stay as they are.

Walls already matter to this class in one direction only. The summary says a loud sound throws echoes off the walls around it, and there is a layer mask, Walls, which leaves out Ignore Raycast and layer 8. But when a voice is set up, the volume is just Mathf.Clamp01(level), followed by the pitch and a full spatial blend. Nothing there asks what stands between the place of the sound and the ear. So a wall can send a sound back, but it cannot hold one up.

The gap is audible because every world sound is positioned in 3D. Direction and distance come across, while the strongest cue of a room, the loss of high frequencies through a wall, is absent. With footsteps and gunshots both going through this class, a listener in cover gets a misleading picture: a step behind a concrete wall sounds like a step beside it.

I put the check where the volume of the voice is set, since that is the last moment before the sound is heard. A loud sound is late by its distance, and the listener can walk behind a corner while it travels. A decision taken at the time of the shot would then be wrong on arrival. It also means that an echo gets the same treatment as a direct sound, which is right: the wall that reflects may itself be out of sight of the ear.

Lowering the volume alone would be less work, but a quieter sound reads as a farther one, not as one behind a wall. So each voice gets an AudioLowPassFilter beside its AudioSource, and both the cutoff and the level change. One wall gives a cutoff of 2000 Hz and 0.7 of the level, two give 1000 Hz and 0.49, and three give about 667 Hz and 0.343. I stop at three, because a shot across a town would otherwise cross so many buildings that it disappears, and beyond that point the difference is hard to hear.

The direction of the ray matters. I cast from the ear towards the sound, because a ray does not report a collider that it starts inside, so the listener's own head or capsule is not taken for a wall. That also lets a wall right against the listener's face count, which is exactly the situation of someone pressed into cover. Casting from the sound would need a margin at the ear, and that margin would swallow such a wall.

At the other end a margin is needed. A ricochet or a step happens on a surface, and that surface must not muffle its own sound, so the line stops 0.3 m short. The price is that a wall within 0.3 m of the source on the near side is missed. I accept that, since the opposite error would dull many ordinary impacts and steps. When the whole distance is no more than 0.3 m, the count is zero straight away, so a sound that WEAudio plays through Near at the listener's own position is untouched.

Not everything the ray meets is a wall. People and dropped things are solid too, and a crowd should not act like masonry, so I leave out any hit with a rigidbody attached. That lets sound pass through moving doors and vehicles that carry one, which is a limit I would rather have than shots that go dull whenever somebody runs across the line. A single raycast is not enough for this, because a body in front would hide the wall behind it. I therefore collect several hits in a fixed buffer of 16, which also avoids allocating for each sound.

Take a step played at level 0.8 with one static wall between it and the ear. Today the source volume is 0.8 and the full spectrum comes through. With the change the volume is 0.56 and the filter is on at 2000 Hz. The same step with a clear line keeps 0.8 and its filter is off. For a level of 1.5 behind one wall, I clamp first and then apply the loss, giving 0.7; clamping afterwards would give 1 and the wall would take nothing off the loudness.

Voices are reused, so the filter has to be set on every play and not only when a wall is found. Otherwise a voice that last played a muffled step would dull the next open shot. Setting enabled from the count each time covers this, and new voices start with the filter off. The added cost is one raycast per sound actually started, echoes included.

A test in play mode should pin down a few cases: a clear line leaves volume and filter alone, one static box gives 0.7 of the level, four boxes give the same result as three, a box with a rigidbody is ignored, and a voice used behind a wall comes back clean in the open. The mask comment also has to change, since those two layers now neither reflect nor muffle. The cutoff and loss values are my choice and should still be judged by ear.

@@ -8,13 +8,15 @@
     /// close sound takes a voice from one pool of 3D sources (at most WEAudio.Voices). A loud
     /// sound reaches the ear late, by its distance over the speed of sound, and throws echoes
     /// off the walls around it; close sounds play at once. A sound farther from the ear than its
-    /// range is not played at all.
+    /// range is not played at all. Walls between a sound and the ear make it duller and quieter,
+    /// by where the ear is when the sound is heard.
     /// </summary>
     public static class WEBoom
     {
         sealed class Voice
         {
             public AudioSource Source;
+            public AudioLowPassFilter Muffle;
             public float Until;
         }
 
@@ -26,8 +28,22 @@
             public float Level, Pitch, Range;
         }
 
-        /// <summary>Ignore Raycast and layer 8 do not reflect.</summary>
+        /// <summary>Ignore Raycast and layer 8 neither reflect nor muffle.</summary>
         const int Walls = ~((1 << 2) | (1 << 8));
+
+        /// <summary>More walls than this in the way muffle no further.</summary>
+        const int MaxWalls = 3;
+
+        /// <summary>Low-pass cutoff behind one wall, in Hz; n walls divide it by n.</summary>
+        const float WallCutoff = 2000f;
+
+        /// <summary>The part of the level that each wall lets through.</summary>
+        const float WallLevel = 0.7f;
+
+        /// <summary>Metres around a sound in which nothing counts as a wall.</summary>
+        const float WallGap = 0.3f;
+
+        static readonly RaycastHit[] crossed = new RaycastHit[16];
 
         static Transform root;
         static readonly List<Voice> voices = new List<Voice>();
@@ -148,7 +164,11 @@
             s.Stop();
             s.transform.position = at;
             s.clip = clip;
-            s.volume = Mathf.Clamp01(level);
+            // Set on every play: the voice may have been behind a wall the last time.
+            int walls = WallsBetween(at);
+            v.Muffle.enabled = walls > 0;
+            if (walls > 0) v.Muffle.cutoffFrequency = WallCutoff / walls;
+            s.volume = Mathf.Clamp01(level) * Mathf.Pow(WallLevel, walls);
             s.pitch = pitch;
             s.spatialBlend = 1f;
             s.minDistance = Settings ? Settings.LevelDistance : 8f;
@@ -159,6 +179,26 @@
             v.Until = Time.time + clip.length / Mathf.Max(0.05f, Mathf.Abs(pitch));
         }
 
+        // How many walls stand between a place and the ear, up to MaxWalls. The line starts at the
+        // ear, so a collider around the ear does not count, and ends WallGap short of the place,
+        // so the surface a sound comes off does not either. Whatever has a rigidbody (people,
+        // dropped things) lets the sound pass.
+        static int WallsBetween(Vector3 at)
+        {
+            Transform ear = Ear;
+            if (!ear) return 0;
+            Vector3 line = at - ear.position;
+            float length = line.magnitude - WallGap;
+            if (length <= 0f) return 0;
+            int hits = Physics.RaycastNonAlloc(ear.position, line.normalized, crossed, length, Walls, QueryTriggerInteraction.Ignore);
+            int walls = 0;
+            for (int i = 0; i < hits && walls < MaxWalls; i++)
+            {
+                if (!crossed[i].rigidbody) walls++;
+            }
+            return walls;
+        }
+
         // A voice that is done, a new one while under the limit, else the one nearest its end.
         static Voice Free()
         {
@@ -176,7 +216,9 @@
             go.transform.SetParent(root, false);
             var s = go.AddComponent<AudioSource>();
             s.playOnAwake = false;
-            var made = new Voice { Source = s };
+            var muffle = go.AddComponent<AudioLowPassFilter>();
+            muffle.enabled = false;
+            var made = new Voice { Source = s, Muffle = muffle };
             voices.Add(made);
             return made;
         }
